A boat that loses way freezes at whatever roll and pitch it had, because sway stops with the turning. When it sails off again, or when a fresh pitch is forced partway through a swing, the hull jumps to an angle it never reached. Rocking also reverses abruptly at each end.

Mouse-steered boats should keep rocking gently while at rest afloat, more slowly than under way and without changing heading. Roll and pitch should always continue from where the hull is, easing in and out. Boats aground, and key-steered boats at rest, should stay still.

Turn begins by returning whenever isMoving is false, and the roll and pitch sway happens further down the same method. So the moment a boat drops below the moving threshold, the hull stops dead at whatever tilt that frame had. With the wave tilt of 5 degrees added to the pitch target, that can be a visibly bow-up or bow-down boat sitting motionless on the waves.

The sway code was clearly meant to cover rest as well. ROLL_TIME of 1.75 seconds and PITCH_TIME of 2.33 seconds exist beside the faster moving times, and both sway methods have a branch for isMoving being false. Because Turn returns first, those branches never run from there. The feature is half built, and the missing half is the decision about which resting boats should rock.

The second problem sits in how a sway leg ends. When the roll timer has expired, the present code sets the roll straight to LastRollOffset and also uses that as the start of the next leg. That is only right if the hull has actually arrived. The timer probably keeps running on its own clock while ElapsedRollTime only grows on frames that reach the method, so a boat that stops mid-leg comes back with an expired timer and a hull that is nowhere near the target.

Take a roll leg from 1.0 to -1.0 over 0.97 seconds, interrupted at 0.194 seconds, which is 20 percent. The linear interpolation has the hull at 0.6. If the boat moves again after the timer has run out, the present lines put the roll at -1.0 in a single frame, a jump of 1.6 degrees. Under the new lines the same leg at 20 percent sits at about 0.79, because the easing covers 10.4 percent of the distance by then, and the next leg starts from that angle plus one frame of progress.

Pitch is worse, because its targets are larger and RefreshPitch can cut a leg short at any time. With InitPitch at -5.9, LastPitchOffset at 5.9 and the leg half done, the hull is level. A forced refresh today throws it to 5.9 at once. With the new code the halfway point is evaluated as 0, InitPitch becomes 0, and the new leg leaves from there.

So the rule I want is that a new leg always begins at the angle the hull holds now. I can derive that from state the boat already keeps: the start angle, the target, the elapsed time and the leg's duration. One small function evaluates a leg from those four values, and both axes use it to finish the old leg and to show the current one. The order matters: the start angle has to be computed before the target and duration are overwritten.

I considered reading the current angle back from the transform instead. That needs wrapping, since Unity reports Euler angles from 0 to 360 and a roll of -1 comes back as 359, and it would let anything else that tilts the hull leak into the sway. Evaluating the leg avoids both. I also considered dropping the timers and letting elapsed time alone end a leg, but the timers belong to the boat and other code may rely on them, so I keep them as the trigger.

The evaluation uses Mathf.SmoothStep in place of Mathf.Lerp. Lerp moves the hull at constant speed and flips direction instantly at each target, which would be most obvious on a slow resting boat. SmoothStep has the same endpoints and the same clamping, so a leg still holds at its target if frames run past the end. Moving boats get this too, which is a visible change in feel but not in the range or timing of the sway.

A first leg needs care. If the duration is still zero on a new boat, dividing by it gives an unusable fraction, so the evaluation returns the target directly when the duration is not positive. That matches what the present code does on its first pass, where the angle is simply LastRollOffset or LastPitchOffset.

Target picking is the same in both axes: anywhere within the limit from zero, otherwise between half the limit and the full limit on the opposite side, scaled by 0.75 when moving. I fold that into one function taking the limit. With a last roll target of -1.0, a resting boat picks between 0.75 and 1.5, and a moving one between 0.5625 and 1.125, exactly the ranges written today. The separate MIN constants become redundant because the ranges are symmetrical.

The wave tilt cannot be carried over unchanged to rest. WavePitchOffset is always plus or minus 5, chosen only by which side of the water target the hull is on, so even a tiny difference yields the full tilt. On a boat lying still that would dominate the sway. At rest I apply 30 percent of it: a pick of 1.2 with an offset of 5 gives a target of 2.7. Moving, the same pick still gives 0.9 plus 5, or 5.9, as before.

Not every resting boat should rock. Only the RotateWithMouse path sways today, so key-steered boats keep returning early when they are not moving, and their branch remains a moving-only one. A mouse-steered boat must also be in a sailable voxel at its own position, otherwise a hull pulled up on land would rock on the ground. I reuse IsValidVoxelForSailing for that, since the same notion of water should probably decide both questions. It costs one voxel check per resting frame.

Heading is the other trap. Letting a resting boat through to the steering code would make it follow desiredYFacing, so looking around from a stopped boat would spin it. The target yaw therefore becomes the boat's own yaw while it is not moving. The target rotation then equals the present one, and only roll and pitch change. Orientate will now run on resting frames as well; whether it carries passengers along as it does under way still has to be checked in play.

Tests should pin down a few things. A mouse-steered boat at rest in water changes roll and pitch over time while its yaw stays put, and one on solid ground does not change at all, nor does a key-steered boat at rest. Setting RefreshPitch mid-leg, or resuming after the timer has expired, should move the hull by no more than an ordinary frame's worth of sway. Resting targets should stay within 1.5 degrees of roll and 3 degrees of pitch, and moving targets should keep their present ranges.

@@ -3,8 +3,9 @@
  * the facing target, then Move_Swim builds a horizontal direction from the movement flags,
  * checking voxels ahead or behind, and a speed from the speed category, acceleration, mast count,
  * inertia and wind. Move_Swim adds a vertical velocity that pulls the hull toward the wave-raised
- * water surface, moves the controller and refreshes the swim info. Turn then applies yaw plus
- * timer-driven roll and pitch sway. Move finally measures the boat-relative travel velocity, which
+ * water surface, moves the controller and refreshes the swim info. Turn then applies yaw to a
+ * moving boat, and timer-driven roll and pitch sway to mouse-steered boats that are moving or
+ * resting afloat. Move finally measures the boat-relative travel velocity, which
  * the next frame's direction, wind and turning code reads back, and all state lives on the Boat
  * and its Script.Motion.
  */
@@ -26,17 +27,24 @@
         /// </summary>
         private const float DIRECTION_OFFSET = 0.5f;
         /// <summary>
-        /// Roll and pitch sway settings: times are the seconds one sway leg takes, and MAX/MIN
-        /// bound the random target angle in degrees.
+        /// Roll and pitch sway settings: times are the seconds one sway leg takes at rest and while
+        /// moving, and MAX bounds the random target angle in degrees to either side.
         /// </summary>
         private const float ROLL_TIME = 1.75f;
         private const float ROLL_TIME_MOVING = 0.97f;
         private const float ROLL_MAX = 1.5f;
-        private const float ROLL_MIN = -1.5f;
         private const float PITCH_TIME = 2.33f;
         private const float PITCH_TIME_MOVING = 1.3f;
         private const float PITCH_MAX = 1.5f;
-        private const float PITCH_MIN = -1.5f;
+        /// <summary>
+        /// Moving boats sway faster but less, so their random targets are scaled by this factor.
+        /// </summary>
+        private const float MOVING_SWAY_SCALE = 0.75f;
+        /// <summary>
+        /// Share of the wave tilt that reaches the pitch of a resting boat. The full tilt would
+        /// drown the gentle sway of a hull that is lying still.
+        /// </summary>
+        private const float RESTING_WAVE_PITCH_SCALE = 0.3f;
 
         /// <summary>
         /// Combines movement and swim updating into a single method.
@@ -79,7 +87,8 @@
             Vector3 travelVelocity = boat.Script.Motion.Velocity;
             var travelVelocity2D = new Vector2(travelVelocity.x, travelVelocity.z);
             // bMoving looks only at the horizontal part of the requested velocity, not at whether
-            // the controller actually moved; Turn skips all turning and sway while it is false.
+            // the controller actually moved; while it is false, Turn does not steer, and only a
+            // mouse-steered boat that is afloat keeps swaying.
             boat.Script.Motion.bMoving = travelVelocity2D.magnitude > 0.05f;
             return collisionFlags;
         }
@@ -307,8 +316,8 @@
             float heightDifference = targetWaterHeight - actualHeight;
 
             // Sets ±5 degrees by whether the hull is below or above its target.
-            // ProcessPitchMovement adds this to the next pitch target, tilting the bow with the
-            // waves.
+            // ProcessPitchMovement adds this to the next pitch target, in full while moving and
+            // scaled down at rest, tilting the bow with the waves.
             boat.WavePitchOffset = heightDifference > 0 ? 5f : -5f;
 
             // The gap becomes a vertical speed that pulls the hull toward the target, stronger
@@ -452,13 +461,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the boat is moving, so a stationary boat neither turns nor sways.
-        /// With RotateWithMouse, the yaw follows the desired facing; otherwise LEFT and RIGHT
-        /// rotate the transform directly.
+        /// Steers and sways the boat. With RotateWithMouse, the yaw of a moving boat follows the
+        /// desired facing, and the hull sways both while moving and while resting afloat;
+        /// otherwise LEFT and RIGHT rotate the transform of a moving boat directly.
         /// </summary>
         public static void Turn(Boat boat, MovementInstructions instructions, float desiredYFacing, float dt, MovementFlag flags, bool isMoving, float magicConstant = 16.0f)
         {
-            if (!isMoving)
+            if (!isMoving && !RocksAtRest(boat))
             {
                 return;
             }
@@ -468,7 +477,9 @@
             if (boat.Prototype.RotateWithMouse)
             {
                 Quaternion rotation = Quaternion.identity;
-                Quaternion totalRotation = Quaternion.Euler(unmodifiedRotation.eulerAngles.x, desiredYFacing, unmodifiedRotation.eulerAngles.z);
+                // A resting boat keeps its own yaw, so looking around does not turn it.
+                float targetYaw = isMoving ? desiredYFacing : unmodifiedRotation.eulerAngles.y;
+                Quaternion totalRotation = Quaternion.Euler(unmodifiedRotation.eulerAngles.x, targetYaw, unmodifiedRotation.eulerAngles.z);
 
                 if ((flags & MovementFlag.ALIGN_FACING_SLOWLY) != 0)
                 {
@@ -502,6 +513,7 @@
             }
             else
             {
+                // Only moving boats get here, because RocksAtRest is false for key-steered ones.
                 if (instructions[MovementFlag.LEFT])
                 {
                     // The forward and backward degree signs are swapped so the steering key keeps
@@ -548,116 +560,105 @@
         }
 
         /// <summary>
-        /// Sways the roll back and forth. Each time the timer ends, the roll snaps to the last
-        /// target and a new random target is picked on the opposite side, then the roll is
-        /// interpolated toward it over the sway time.
+        /// Tells whether a boat that is not moving should keep swaying. Only mouse-steered boats
+        /// sway at all, and a hull that does not lie in a sailable voxel is aground and holds still.
+        /// </summary>
+        private static bool RocksAtRest(Boat boat)
+        {
+            return boat.Prototype.RotateWithMouse && IsValidVoxelForSailing(boat, boat.World.Engine, boat.Position);
+        }
+
+        /// <summary>
+        /// Returns the angle of a sway leg after the elapsed time. The leg eases in and out, so the
+        /// hull slows down before it swings back, and it holds at the target once the time is over.
+        /// </summary>
+        private static float EvaluateSwayLeg(float startAngle, float targetAngle, float elapsedTime, float legTime)
+        {
+            // Before the first leg there is no duration to divide by.
+            if (legTime <= 0f)
+            {
+                return targetAngle;
+            }
+
+            return Mathf.SmoothStep(startAngle, targetAngle, elapsedTime / legTime);
+        }
+
+        /// <summary>
+        /// Picks a random angle on the opposite side of the last target, between half the limit and
+        /// the limit; for example, a limit of 1.5 after a negative target gives [0.75, 1.5] before
+        /// scaling. From a zero target, any angle within the limit may come up.
+        /// </summary>
+        private static float PickSwayTarget(float lastTarget, float limit, bool isMoving)
+        {
+            float target;
+            if (lastTarget == 0f)
+            {
+                target = UnityEngine.Random.Range(-limit, limit);
+            }
+            else if (lastTarget < 0f)
+            {
+                target = UnityEngine.Random.Range(limit * 0.5f, limit);
+            }
+            else
+            {
+                target = UnityEngine.Random.Range(-limit, -limit * 0.5f);
+            }
+
+            return isMoving ? target * MOVING_SWAY_SCALE : target;
+        }
+
+        /// <summary>
+        /// Sways the roll back and forth. Each time the timer ends, a new leg starts from the roll
+        /// the hull has at that moment and leads to a random target on the opposite side of the
+        /// last one.
         /// </summary>
         private static Quaternion ProcessRollMovement(Boat boat, Quaternion rotation, float dt, bool isMoving)
         {
-            float rollTime = boat.LastRollTime;
+            boat.ElapsedRollTime += dt;
 
             if (boat.RandomRollTimer.HasExpired() || !boat.RandomRollTimer.IsRunning())
             {
-                rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, boat.LastRollOffset);
-                boat.InitRoll = boat.LastRollOffset;
-
-                // Between 1.5 - 0.75 or between -0.75 and -1.5
-                if (boat.LastRollOffset == 0f)
-                {
-                    // The first target, from a zero offset, may fall anywhere in [-1.5, 1.5].
-                    boat.LastRollOffset = UnityEngine.Random.Range(ROLL_MIN, ROLL_MAX);
-                }
-                else if (boat.LastRollOffset < 0)
-                {
-                    // After a negative target, the next lies in [0.75, 1.5]; after a positive one,
-                    // it lies in [-1.5, -0.75].
-                    boat.LastRollOffset = UnityEngine.Random.Range(ROLL_MAX * 0.5f, ROLL_MAX);
-                }
-                else
-                {
-                    boat.LastRollOffset = UnityEngine.Random.Range(-ROLL_MAX, ROLL_MIN * 0.5f);
-                }
-
-                if (isMoving)
-                {
-                    // Moving boats sway less and faster, at 75 percent amplitude over 0.97 instead
-                    // of 1.75 seconds.
-                    boat.LastRollOffset *= 0.75f;
-                    boat.LastRollTime = rollTime = ROLL_TIME_MOVING;
-                }
-                else
-                {
-                    boat.LastRollTime = rollTime = ROLL_TIME;
-                }
-
-                boat.RandomRollTimer.Start(rollTime);
+                // The timer can end before the hull arrives, for example when the sway was
+                // suspended for a while. The old leg is evaluated before its values are replaced.
+                boat.InitRoll = EvaluateSwayLeg(boat.InitRoll, boat.LastRollOffset, boat.ElapsedRollTime, boat.LastRollTime);
+                boat.LastRollOffset = PickSwayTarget(boat.LastRollOffset, ROLL_MAX, isMoving);
+                boat.LastRollTime = isMoving ? ROLL_TIME_MOVING : ROLL_TIME;
+
+                boat.RandomRollTimer.Start(boat.LastRollTime);
                 boat.ElapsedRollTime = 0f;
             }
-            else
-            {
-                boat.ElapsedRollTime += dt;
-
-                // Lerp clamps its fraction, so the roll holds at the target if frames run past the
-                // sway time.
-                float rollMagnitude = Mathf.Lerp(boat.InitRoll, boat.LastRollOffset, boat.ElapsedRollTime / rollTime);
-
-                rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rollMagnitude);
-            }
+
+            float rollMagnitude = EvaluateSwayLeg(boat.InitRoll, boat.LastRollOffset, boat.ElapsedRollTime, boat.LastRollTime);
+            rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rollMagnitude);
 
             return rotation;
         }
 
         private static Quaternion ProcessPitchMovement(Boat boat, Quaternion rotation, float dt, bool isMoving)
         {
-            float pitchTime = boat.LastPitchTime;
+            boat.ElapsedPitchTime += dt;
 
             // RefreshPitch forces a new pitch target at once, without waiting for the timer.
             if (boat.RandomPitchTimer.HasExpired() || !boat.RandomPitchTimer.IsRunning() || boat.RefreshPitch)
             {
-                rotation = Quaternion.Euler(boat.LastPitchOffset, rotation.eulerAngles.y, rotation.eulerAngles.z);
-                boat.InitPitch = boat.LastPitchOffset;
-
-                // Between 1.5 - 0.75 or between -0.75 and -1.5
-                if (boat.LastPitchOffset == 0)
-                {
-                    boat.LastPitchOffset = UnityEngine.Random.Range(PITCH_MIN, PITCH_MAX);
-                }
-                else if (boat.LastPitchOffset < 0)
-                {
-                    boat.LastPitchOffset = UnityEngine.Random.Range(PITCH_MAX * 0.5f, PITCH_MAX);
-                }
-                else
-                {
-                    boat.LastPitchOffset = UnityEngine.Random.Range(-PITCH_MAX, PITCH_MIN * 0.5f);
-                }
-
-                if (isMoving)
-                {
-                    boat.LastPitchOffset *= 0.75f;
-                    boat.LastPitchTime = pitchTime = PITCH_TIME_MOVING;
-                }
-                else
-                {
-                    boat.LastPitchTime = pitchTime = PITCH_TIME;
-                }
-
-                // The wave tilt of ±5 is added after scaling. For example, a pick of 1.2 scaled to
-                // 0.9 becomes 5.9, and since that target is positive, the next target is picked
-                // negative.
-                boat.LastPitchOffset += boat.WavePitchOffset;
-                boat.RandomPitchTimer.Start(pitchTime);
+                // A refresh usually cuts a leg short, so the new one starts from the pitch reached
+                // so far and not from the target that was never reached.
+                boat.InitPitch = EvaluateSwayLeg(boat.InitPitch, boat.LastPitchOffset, boat.ElapsedPitchTime, boat.LastPitchTime);
+                boat.LastPitchOffset = PickSwayTarget(boat.LastPitchOffset, PITCH_MAX, isMoving);
+                boat.LastPitchTime = isMoving ? PITCH_TIME_MOVING : PITCH_TIME;
+
+                // The wave tilt of ±5 is added after the pick. For example, a pick of 1.2 becomes
+                // 0.9 + 5 = 5.9 while moving and 1.2 + 1.5 = 2.7 at rest, and since that target is
+                // positive, the next one is picked negative.
+                boat.LastPitchOffset += isMoving ? boat.WavePitchOffset : boat.WavePitchOffset * RESTING_WAVE_PITCH_SCALE;
+
+                boat.RandomPitchTimer.Start(boat.LastPitchTime);
                 boat.ElapsedPitchTime = 0f;
                 boat.RefreshPitch = false;
             }
-            else
-            {
-                boat.ElapsedPitchTime += dt;
-
-                // Interpolated from the last target to the new one, clamped like the roll.
-                float pitchMagnitude = Mathf.Lerp(boat.InitPitch, boat.LastPitchOffset, boat.ElapsedPitchTime / pitchTime);
-
-                rotation = Quaternion.Euler(pitchMagnitude, rotation.eulerAngles.y, rotation.eulerAngles.z);
-            }
+
+            float pitchMagnitude = EvaluateSwayLeg(boat.InitPitch, boat.LastPitchOffset, boat.ElapsedPitchTime, boat.LastPitchTime);
+            rotation = Quaternion.Euler(pitchMagnitude, rotation.eulerAngles.y, rotation.eulerAngles.z);
 
             return rotation;
         }
